Changing the menu's text alignment repeats the same font-writing loops in both the right and left branches. With the medieval font on, every text gets the language font first and is then overwritten with the medieval one. The choice between the medieval font and the language font is also written out separately in two methods. The font and alignment handling should do each job once and pick the current font in one place, with no visible change in the result.

When the alignment changes, CorrectTheFontAndAlignment writes `_fontAssets[languageIndex]` to `_textMeshProsDontChangeAlignment` and `_textMeshProsHaveText`. It then splits into two almost identical branches. Each branch writes the same font to `_textMeshPros` and `_textMeshProsNumbers` again. The branches differ only in the alignment (Right or Left) and in `ForceFix` (true or false), and `ForceFix` simply equals `isRightAlignment`. After all of that, if `_isMedievalFont` is set, the method calls ApplyFont with the last font asset and overwrites every font it just wrote. SetMedievalFont separately chooses between `_fontAssets[_fontAssets.Length - 1]` and `_fontAssets[_languageFontIndex]`. So the rule for which font is current lives in two places, and the font loops are a hand-expanded copy of ApplyFont.

I plan to add one private method that returns the current font: the last asset while `_isMedievalFont` is set, otherwise `_fontAssets[_languageFontIndex]`. SetMedievalFont already sets `_isMedievalFont = isOn` before its ApplyFont call, so that call can use the helper without changing behaviour. In CorrectTheFontAndAlignment, `_languageFontIndex` is assigned at the very top. A non-English language with the medieval font on has already gone through SetMedievalFont(false) before the early return. So the helper gives exactly the font that the old loops plus the trailing medieval re-apply left behind. The method body then shrinks to a single ApplyFont with that font, one loop that sets the alignment chosen by a conditional, and one loop that sets `ForceFix = isRightAlignment`. I prefer this to only merging the two branches. Merging alone would keep both the double write and the duplicated font choice, and ApplyFont already exists for exactly this purpose.

Two examples show the effect. First, take a non-English language index with `isRightAlignment` true and the medieval font off. The old code gives every group `_fontAssets[languageIndex]`, right alignment on `_textMeshPros`, and `ForceFix` true on the numbers. The new code gives the same result. Second, take the English language with the medieval font on, switching to left alignment. The old code writes the language font to all four groups and then overwrites all of them with the last asset. The new code writes the last asset once, sets Left, and sets `ForceFix` false. The final state is identical in both cases; only the redundant writes disappear. ApplyFont visits the groups in the same order as before (DontChangeAlignment, HaveText, Pros, Numbers). Null entries are still skipped in every loop.

One subtle point is order. Fonts are now all written before alignment and `ForceFix`, instead of interleaved per element. These are independent properties, so the end state is the same. The early return for an unchanged alignment stays exactly where it is, so a language change with the same alignment still changes fonts only through the medieval branch. I adjust the comment there because it talked about loops assigning fonts. The comment about re-applying the medieval font becomes false, so it goes. The `ForceFix` comment moves with the assignment it describes.

A test should switch the alignment both ways with the medieval toggle on and off. After each switch it should assert that every non-null text in all four groups holds the expected font asset, that `_textMeshPros` carry the matching alignment, and that `_textMeshProsNumbers` have `ForceFix` equal to the right-alignment flag. It should also check that turning the medieval font off after a language change restores the new language's font.

@@ -187,58 +187,28 @@
         {
             SetMedievalFont(false);
         }
-        // When the alignment is unchanged, this returns before any loop assigns a font. A language
+        // When the alignment is unchanged, this returns before any font is assigned. A language
         // change with the same alignment therefore changes fonts only through the medieval branch
         // above.
         if (_isRightAlignment == isRightAlignment) return;
         _isRightAlignment = isRightAlignment;
-        foreach (var textMeshPro in _textMeshProsDontChangeAlignment)
+        // The current font already accounts for an active medieval font, so every group is
+        // written once.
+        ApplyFont(CurrentFont());
+        TextAlignmentOptions alignment = isRightAlignment
+            ? TextAlignmentOptions.Right
+            : TextAlignmentOptions.Left;
+        foreach (var textMeshPro in _textMeshPros)
         {
             if(textMeshPro == null) continue;
-            textMeshPro.font = _fontAssets[languageIndex];
-        }
-        foreach (var textMeshPro in _textMeshProsHaveText)
+            textMeshPro.alignment = alignment;
+        }
+        foreach (var textMeshPro in _textMeshProsNumbers)
         {
             if(textMeshPro == null) continue;
-            textMeshPro.font = _fontAssets[languageIndex];
-        }
-        if (isRightAlignment)
-        {
-            foreach (var textMeshPro in _textMeshPros)
-            {
-                if(textMeshPro == null) continue;
-                textMeshPro.font = _fontAssets[languageIndex];
-                textMeshPro.alignment = TextAlignmentOptions.Right;
-            }
-            foreach (var textMeshPro in _textMeshProsNumbers)
-            {
-                if(textMeshPro == null) continue;
-                textMeshPro.font = _fontAssets[languageIndex];
-                // Number texts get ForceFix true with right alignment and false with left
-                // alignment.
-                textMeshPro.ForceFix = true;
-            }
-        }
-        else
-        {
-            foreach (var textMeshPro in _textMeshPros)
-            {
-                if(textMeshPro == null) continue;
-                textMeshPro.font = _fontAssets[languageIndex];
-                textMeshPro.alignment = TextAlignmentOptions.Left;
-            }
-            foreach (var textMeshPro in _textMeshProsNumbers)
-            {
-                if(textMeshPro == null) continue;
-                textMeshPro.font = _fontAssets[languageIndex];
-                textMeshPro.ForceFix = false;
-            }
-        }
-        // The loops above overwrote every font, so an active medieval font is applied again on
-        // top.
-        if (_isMedievalFont)
-        {
-            ApplyFont(_fontAssets[_fontAssets.Length - 1]);
+            // Number texts get ForceFix true with right alignment and false with left
+            // alignment.
+            textMeshPro.ForceFix = isRightAlignment;
         }
     }
 
@@ -256,9 +226,17 @@
                 toggle.SetIsOnWithoutNotify(isOn);
             }
         }
-        ApplyFont(isOn
+        ApplyFont(CurrentFont());
+    }
+
+    /// <summary>
+    /// The last font asset while the medieval font is on, otherwise the remembered language font.
+    /// </summary>
+    private TMP_FontAsset CurrentFont()
+    {
+        return _isMedievalFont
             ? _fontAssets[_fontAssets.Length - 1]
-            : _fontAssets[_languageFontIndex]);
+            : _fontAssets[_languageFontIndex];
     }
 
 
